A setting can only be tried out on a running app by writing it over the loaded one. The next configuration reload wipes it, the loaded value is lost, and any JSON configuration object that has already been read keeps its old content. We want a way to replace a setting temporarily for the current run. The replacement should survive reloads, be seen by every later read including the typed JSON configurations, and be removable one at a time or all together, bringing back the loaded value. It should be possible to ask whether a key is currently replaced. With no replacements, reads behave as today.

Settings live in one static dictionary, Map, and the objects built from JSON settings live in a second one, MapJson. Get is a plain lookup in Map, and loading the configuration starts with Clear, which empties both dictionaries. That suits values coming from defaults and storage, but leaves no room for a value somebody wants to hold on to while the app runs. Anything put into Map by hand replaces the loaded setting under the same key, so the loaded value is gone, and the next LoadDefaultConfig drops the manual one in turn.

The second half of the problem is MapJson. Once a typed configuration has been read, its object sits there, and putting a new Setting into Map does nothing to it. A changed JSON setting can therefore be correct when fetched through Get and still be ignored by whoever asks for the typed object. For trying out a menu or an account option, that is the more confusing failure, because part of the program sees the new value and part does not.

I keep the replacements in a dictionary of their own, Overrides, and let Get look there first and fall back to Map. The alternative is to keep writing into Map and reapply the replacements at the end of LoadDefaultConfig. That would survive a reload, but the loaded value would still be overwritten, so removing a replacement would need a full reload or a saved copy. With two layers, removal simply uncovers what Map already holds, and a reload refreshes the lower layer without caring about the upper one.

Take a key whose loaded Setting holds 150, and suppose I want 20. Today, adding a Setting with 20 makes Get return 20, but after LoadDefaultConfig the lookup gives the loaded setting again, 150 if storage has not changed. With the override in place, Get returns 20 both before and after the reload, and once the override is removed it returns 150 straight away. If the reload brings 200 in the meantime, removal uncovers 200, which is what I want: the latest loaded value, not a stale copy.

For the typed objects I empty MapJson whenever an override is set or actually removed. Dropping only the entry with the same key looks tidier, but some typed configurations are probably assembled from several simple settings when their own key is absent, so a change to one key can matter to an object stored under another. Rebuilding a handful of small objects on the next read is cheap next to tracking those links. The cost is that an object placed by hand through AddMapJson is dropped too; Clear already does that today, so such a caller has to cope with it anyway, but it is worth checking.

Clear leaves Overrides alone, since surviving a reload is the whole point, and the comments on loading and clearing have to say so. GetMaps goes on returning Map, the loaded settings. The developer view turns that dictionary into its own for display, so mixing replacements in would change what it shows. Instead there is a separate question, IsOverridden, that such a screen can use to mark a key.

Bad input follows what Add and AddMapJson do: a null setting or a blank key is ignored silently. Removing a key that has no override changes nothing and keeps the typed objects as they are. One limit remains: code that has already stored a typed object in a field of its own keeps that instance. The static theme field initialised from AppStyleConfig is such a case, so a theme override only reaches it if it is set before that field is first initialised.

A test should pin down that an override wins over the loaded value, that it is still there after Clear, and that removing it gives the loaded value back. It should also read a typed configuration first, then override its JSON, and expect a new object with the new content, then the loaded content again after removal. A last case with no overrides should confirm that Get returns exactly the Setting held in Map, and null for an unknown key.

@@ -23,7 +23,10 @@
         private static readonly Dictionary<string, Setting> Map = new Dictionary<string, Setting>();
         private static readonly Dictionary<string, IConstant> MapJson = new Dictionary<string, IConstant>();
 
-        //Xóa bỏ cấu hình tất cả
+        //Cấu hình ghi đè tạm khi đang chạy, được ưu tiên hơn Map và không mất khi nạp lại
+        private static readonly Dictionary<string, Setting> Overrides = new Dictionary<string, Setting>();
+
+        //Nạp lại tất cả cấu hình, giữ nguyên các cấu hình ghi đè
         public static void LoadDefaultConfig()
         {
             Clear();
@@ -35,13 +38,14 @@
             });
         }
 
-        //Xóa bỏ cấu hình
+        //Xóa bỏ cấu hình đã nạp (không xóa cấu hình ghi đè, xem ClearOverrides)
         public static void Clear()
         {
             MapJson.Clear();
             Map.Clear();
         }
 
+        //Các cấu hình đã nạp, không bao gồm cấu hình ghi đè
         public static Dictionary<string, Setting> GetMaps()
         {
             return Map;
@@ -536,10 +540,10 @@
             return (T) iConstant;
         }
 
-        //Lấy setting từ number lưu trong RAM
+        //Lấy setting từ number lưu trong RAM, ưu tiên cấu hình ghi đè
         public static Setting Get(string key)
         {
-            return Map.TryGet(key);
+            return Overrides.TryGet(key) ?? Map.TryGet(key);
         }
 
         //Lấy mapjson  từ number lưu trong RAM
@@ -555,6 +559,38 @@
             Map.Put(setting.Key, setting);
         }
 
+        /// <summary>
+        /// Ghi đè tạm một cấu hình khi đang chạy, không mất khi nạp lại cấu hình
+        /// </summary>
+        /// <param name="setting">Cấu hình thay thế, cùng Key với cấu hình đã nạp</param>
+        public static void SetOverride(Setting setting)
+        {
+            if (setting == null || string.IsNullOrWhiteSpace(setting.Key)) return;
+            Overrides.Put(setting.Key, setting);
+            //Đối tượng json có thể được dựng từ nhiều key khác nhau nên bỏ hết để tạo lại
+            MapJson.Clear();
+        }
+
+        //Bỏ ghi đè một cấu hình, trở về giá trị đã nạp
+        public static void RemoveOverride(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key) || !Overrides.Remove(key)) return;
+            MapJson.Clear();
+        }
+
+        //Bỏ tất cả cấu hình ghi đè
+        public static void ClearOverrides()
+        {
+            Overrides.Clear();
+            MapJson.Clear();
+        }
+
+        //Cấu hình có đang bị ghi đè hay không
+        public static bool IsOverridden(string key)
+        {
+            return !string.IsNullOrWhiteSpace(key) && Overrides.ContainsKey(key);
+        }
+
         public static void AddMapJson(string key, IConstant iConstant)
         {
             if (iConstant == null || string.IsNullOrWhiteSpace(key)) return;
